The account selector sorts the whole portfolio by NrConta each time the list is built, and again when an account is tapped. It does this even when the stored accounts are already in that order, which is how every tap leaves them. Building the list also looks up the selected account again for each row. Please make opening the selector and picking an account cheaper for a portfolio that is already ordered. Row order, the pre-marked account, the account a tap selects and the stored order after a tap must all stay as they are.

Two paths here do the same work. CreateDataList takes EvreTor.Instance.CapAccounts.Accounts and runs it through OrderBy on NrConta before it makes the entries. The tap handler takes the same Accounts, runs the same OrderBy, copies the result into a new List, stores that list back and picks the element at the tapped index. The header comment says the list is rebuilt on each ViewWillAppear, so one visit that ends in a tap costs at least two full sorts, and both run while the user is waiting on the screen.

The waste is clearest after the first pick. The handler writes the sorted list back, so from then on the stored accounts are already in display order until something else replaces or reorders them. The present lines take no advantage of that. OrderBy still builds its key buffer and sorts through it on every build and every tap. NrConta is probably a string, in which case the default comparison is culture-aware and the comparisons are the costly part.

Take stored accounts numbered "300", "100", "200". The build shows "100", "200", "300". A tap on index 1 sorts again, stores the sorted list and selects "200". On the next visit the store already holds "100", "200", "300", yet the build sorts it and the next tap sorts it once more. With the new lines, the first visit compares "300" with "100", sees they are out of order and sorts as before, giving the same rows and the same selection. On the next visit two comparisons settle that the list is in order, and neither the build nor the tap sorts anything.

So I want one place that hands out the accounts in display order, used by both paths. It copies the stored accounts, walks adjacent pairs and falls back to OrderBy at the first pair that is out of order. The check has to agree with OrderBy exactly, or it could accept an order that the sort would change. OrderBy without an explicit comparer uses the default comparer for the key type, so the check uses Comparer<TKey>.Default and lets the type follow from the key selector. Equal keys count as in order, and because OrderBy is stable it would leave them where they are too. Only a strictly greater left neighbour triggers the sort.

The obvious alternative is to remember the list that was shown and let the tap index into it. That would save the sort on the very first tap too, but the handler today works from whatever Accounts holds at the moment of the tap. If the accounts were refreshed while the selector was open, a remembered list would write stale objects back over the new ones. Storing the sorted list while building is also tempting, but then merely opening the screen would reorder shared data, which today only a tap does. I accept that an unsorted portfolio is still sorted twice on its first visit, plus a short check that stops at the first misplaced pair.

The copy is deliberate even when no sort is needed. The handler currently assigns a fresh List to Accounts, and other code may hold the previous one, so handing the same instance back would be a subtle difference for little gain. Copying references is cheap next to comparing keys.

The per-row cost in the build is smaller but sits on the same path: each entry goes through EvreTor.Instance.CapAccounts.SelectedAccount again, though the selection is the same for all rows. I read the selected account once before the loop and still take its NrConta inside it. That way an empty portfolio with no selected account keeps working, because nothing is dereferenced until there is a row to mark.

Tests should pin down that an unsorted and an already sorted portfolio give the same rows and the same selection for a given index, that accounts with equal NrConta keep their stored order, and that Accounts is ordered after a tap but untouched by a build alone. Empty and single-account portfolios belong there too, since the pair check has nothing to compare in those. CAProntoSelectorAccountActivity uses this view model only as its type argument, so it needs no change. The comments about both places sorting do need rewording, since the sort becomes conditional.

@@ -1,8 +1,9 @@
 /*
  * Lists the accounts in EvreTor.Instance.CapAccounts by NrConta and pre-marks the selected one. A
  * tap makes the tapped account the selection and navigates back. The list is rebuilt on each
- * ViewWillAppear. The tap handler sorts the stored accounts by the same key, so the tapped index
- * maps to the same account that was shown.
+ * ViewWillAppear. The tap handler takes the stored accounts in the same display order, so the
+ * tapped index maps to the same account that was shown. Accounts that are already in that order
+ * are not sorted again.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,10 @@
 
 			OnCellSelectedAction = (index) =>
 			{
-				var capAccounts = EvreTor.Instance.CapAccounts.Accounts;
-				var accountsOrdered = capAccounts.OrderBy(x => x.NrConta);
-				var orderedList = new List<Account>(accountsOrdered);
-				// Writes the sorted list back, so Accounts stays in display order. The index from
-				// the entry matches only because both places sort by NrConta.
+				var orderedList = GetAccountsInDisplayOrder();
+				// Writes the ordered list back, so Accounts stays in display order and the next
+				// visit needs no sort. The index from the entry matches only because CreateDataList
+				// takes its accounts from the same method.
 				EvreTor.Instance.CapAccounts.Accounts = orderedList;
 				EvreTor.Instance.CapAccounts.SelectedAccount = orderedList.ElementAt(index);
 				EvreTor.Instance.NavigationService.GoBackOptional();
@@ -60,15 +60,43 @@
 
 		#endregion
 
+		#region Display order
+
+		// Returns a new list, so callers can store it without sharing the current one.
+		private static List<Account> GetAccountsInDisplayOrder()
+		{
+			return CopyInKeyOrder(EvreTor.Instance.CapAccounts.Accounts, x => x.NrConta);
+		}
+
+		private static List<Account> CopyInKeyOrder<TKey>(IEnumerable<Account> source, Func<Account, TKey> keySelector)
+		{
+			var accounts = new List<Account>(source);
+			if (accounts.Count < 2)
+				return accounts;
+
+			// Same comparer that OrderBy uses, so the check and the sort always agree.
+			var comparer = Comparer<TKey>.Default;
+			var previousKey = keySelector(accounts[0]);
+			for (var i = 1; i < accounts.Count; i++)
+			{
+				var key = keySelector(accounts[i]);
+				if (comparer.Compare(previousKey, key) > 0)
+					return new List<Account>(accounts.OrderBy(keySelector));
+				previousKey = key;
+			}
+			return accounts;
+		}
+
+		#endregion
+
 		#region Task redefinition
 
 		public override void CreateDataList()
 		{
 			base.CreateDataList();
 
-			var capAccounts = EvreTor.Instance.CapAccounts.Accounts;
-
-			var accountsOrdered = capAccounts.OrderBy(x => x.NrConta);
+			var accountsOrdered = GetAccountsInDisplayOrder();
+			var selectedAccount = EvreTor.Instance.CapAccounts.SelectedAccount;
 
 
 			foreach (var account in accountsOrdered)
@@ -79,7 +107,7 @@
 				entry.Selected += OnCellSelectedAction;
 
 				// Jira 1336 - Selecionar a conta no acto da obtenção de resultados da ws caso a conta que está seja igual a anterior
-				entry.IsSelected = EvreTor.Instance.CapAccounts.SelectedAccount.NrConta.Equals(account.NrConta);
+				entry.IsSelected = selectedAccount.NrConta.Equals(account.NrConta);
 				DataList.List.Add(entry);
 			}
 			UpdateView();
